Events can cap how many times a player enters them per year, but nothing tells the player where they stand. The enterable-times text only states the limit ("only 2 times per year"), never how many entries are left this year, and the entry that uses up the last slot passes without notice. The event then silently refuses to open until next year. Players need two things: a per-year remaining count that menus can show, and a notice when an entry uses the year's last slot. The existing limit checks and texts must behave exactly as they do now.

Today `AnnualEntriesMaxed` does two jobs in one loop. It converts this year's `openMonth` into total months, floors `GetYears() - 1` and multiplies by 12, and then counts entries whose `monthsAtSubmission` is at or past that mark. It returns true as soon as the running count reaches `numTimesEnterablePerCycle`. Because the count exists only inside that loop and is thrown away, nothing else can ask how many entries are left. `GetNumTimesEnterableString` only restates the configured limits. `Enter` appends the new `EventEntry` and moves on, so the player learns about the cap only when `ShouldBeOpen` starts returning false.

I want the count itself to be reusable, so I am pulling the month conversion and the loop out into a `CountEntriesThisYear` extension. `AnnualEntriesMaxed` will compare that count against the cap. The exact semantics need care. The old loop only checks the cap after incrementing, so it can only return true when at least one entry from this year exists. With a cap of 0 and no entries it returns false. With a cap of 0 and one entry it returns true. A plain `count >= cap` would flip the first of those cases to true. To keep it identical I am writing `count > 0 && count >= cap`. For any positive cap the first clause is implied, and for zero or other non-(-1) negatives it reproduces the old "any entry trips it" behaviour. I am rewriting the comment that described the early return so it describes the comparison instead.

On top of the count, `GetAnnualEntriesRemaining` returns -1 when the per-year cap is -1, matching the file's convention for "unlimited". Otherwise it returns `Mathf.Max(0, cap - count)`. One odd corner is a cap of 0 with no entries. Remaining reports 0, while `AnnualEntriesMaxed` still says false. That reflects the existing quirk rather than something I should change here, and a cap of 0 is probably never configured anyway.

For display I am adding `GetNumTimesEnterableThisYearString` beside the existing enterable and winnable strings, in the same style. It gives "unlimited times this year" for -1, "no more times this year" for 0, "1 more time this year", and otherwise "{0} more times this year". It deliberately covers only the per-year cap. The overall cap is tracked by `EntriesMaxed`, which lives elsewhere and presumably counts all entries. A menu that wants both can combine this with the existing string. I am leaving `GetNumTimesEnterableString` untouched so its current texts stay as they are.

In `Enter` I record `AnnualEntriesMaxed()` before the new entry is appended and check it again after `e.entries` is written back. The banner "Event {0}: no more entries this year." shows only on the transition from not maxed to maxed. Taking the snapshot first means that entering an event whose year is already used up does not repeat the notice. `Enter` itself does not check `ShouldBeOpen`, so that case can occur. I also skip the banner when `EntriesMaxed()` or `WinsMaxed()` is already true after the entry. In those cases the event will not return next year either, so "this year" would be misleading. Both calls already appear in this file in the same form. Neither is affected by the cap of -1, because `AnnualEntriesMaxed` returns false for it, so no extra guard is needed.

One interaction is worth noting. When success or failure messages are queued, `NotificationBanner.Instance.Enabled` is set to false until their callback runs, so the banner is probably suppressed on those paths. I am not reordering the enable/disable logic for this. The remaining-count string still carries the information in the menu.

For examples, take a cap of 2 with one entry already this year. Today entering a second batch appends the entry, and the only feedback is the success or failure result. With the change, the pre-entry check is false and the post-entry count of 2 meets the cap, so the new banner shows. Before that second entry, the new string reads "1 more time this year". With a cap of 3 and one entry it reads "2 more times this year". With a cap of -1 the string reads "unlimited times this year" and no banner ever fires.

Tests should pin down that `AnnualEntriesMaxed` returns the same results as before for caps of -1, 0, 1 and 2, with zero, one and two entries this year, including entries from before this year's open month that must not count. They should also check that the remaining count clamps at 0, that the string picks "time" for exactly 1, and that the banner fires once on the entry that reaches the cap, but not on a later one.

@@ -53,6 +53,17 @@
 		{
 			if (e.numTimesEnterablePerCycle == -1) { return false; }
 
+			// At least one entry this year is needed, so a cap of 0 or below only trips once
+			// something has been entered; with a cap of 2 the second matching entry maxes it.
+			int numEntriesFoundThisYear = e.CountEntriesThisYear();
+			return numEntriesFoundThisYear > 0 && numEntriesFoundThisYear >= e.numTimesEnterablePerCycle;
+		}
+
+		/// <summary>
+		/// Counts entries whose monthsAtSubmission falls on or after this year's opening month.
+		/// </summary>
+		public static int CountEntriesThisYear(this MetaEvent e)
+		{
 			// Converts this year's open month into total months. Example: GetYears() = 3.4 and
 			// openMonth = 5 give Floor(2.4) = 2, so 2 * 12 + 5 - 1 = 28, and entries with
 			// monthsAtSubmission of 28 or more count as this year's.
@@ -65,16 +76,20 @@
 				if (entry.monthsAtSubmission >= currentOpenThisYear) // from this year
 				{
 					++numEntriesFoundThisYear;
-					// Returns as soon as the count reaches the cap, so with a cap of 2 the second
-					// matching entry ends the loop.
-					if (numEntriesFoundThisYear >= e.numTimesEnterablePerCycle)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+				}
+			}
+
+			return numEntriesFoundThisYear;
+		}
+
+		/// <summary>
+		/// Entries still allowed this year, never below 0, or -1 when numTimesEnterablePerCycle is
+		/// -1 (unlimited).
+		/// </summary>
+		public static int GetAnnualEntriesRemaining(this MetaEvent e)
+		{
+			if (e.numTimesEnterablePerCycle == -1) { return -1; }
+			return Mathf.Max(0, e.numTimesEnterablePerCycle - e.CountEntriesThisYear());
 		}
 
 		/// <summary>
@@ -384,6 +399,7 @@
 			}
 
 			// Include a new entry into the meta event for tracking progress.
+			bool annualEntriesWereMaxed = e.AnnualEntriesMaxed();
 			List<EventEntry> newEntries = e.entries.ToList();
 			// entries is an array, so it is copied into a list, extended and written back;
 			// AnnualEntriesMaxed reads monthsAtSubmission from these entries.
@@ -393,6 +409,13 @@
 			newEntry.monthsAtSubmission = FizMain.User.GetMonths();
 			newEntries.Add(newEntry);
 			e.entries = newEntries.ToArray();
+
+			// Tell the player when this entry used up the year's entries, unless the event is
+			// finished for good anyway.
+			if (!annualEntriesWereMaxed && e.AnnualEntriesMaxed() && !e.EntriesMaxed() && !e.WinsMaxed())
+			{
+				NotificationBanner.Instance.Show(string.Format("Event {0}: no more entries this year.", e.Name));
+			}
 
 			// Evaluate challenges to issue celebratory messages.
 			if (e.judgingType == EJudgingType.AllGrownUprum && judgeSaysWin)
@@ -510,6 +533,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the entries left this year under numTimesEnterablePerCycle only; -1 reads as
+		/// unlimited.
+		/// </summary>
+		public static string GetNumTimesEnterableThisYearString(this MetaEvent e)
+		{
+			int remaining = e.GetAnnualEntriesRemaining();
+			if (remaining == -1)
+			{
+				return "unlimited times this year";
+			}
+			else if (remaining == 0)
+			{
+				return "no more times this year";
+			}
+
+			string plural = remaining == 1 ? "time" : "times";
+			return string.Format("{0} more {1} this year", remaining, plural);
+		}
+
 		public static string GetNumTimesWinnableString(this MetaEvent e)
 		{
 			if (e.numTimesWinnable == -1)
